CPU usage read from Windows performance counters is implemented here, but only privately, so counter definitions elsewhere cannot use it. Make it available to them for the whole machine, for one chosen logical processor, and for the current process.

The process reading can exceed 100 on a multi-processor machine, so it should optionally be expressed as a share of the whole machine; unscaled stays the default. The first collected value should be a real measurement, not the counter's initial 0. Asking for a processor that does not exist should fail during setup, not during collection. Existing CPU counters must behave as before.

The method `PerformanceCounter(bool onlyThisProcess = false)` already does most of the work. It opens a Windows counter, captures it in a delegate and returns a reading on every call. It is private, though, so nothing outside the class can register it as a collected value. As far as I know, the program fills a table of named counters by calling public factories such as `CpuUsage()` and `CpuUsageCpp()`, so the natural fix is to offer public factories of the same shape, returning `Func<BaseCounter, BdeCollectorStep, Object>`.

Simply making the private method public is tempting but poor. Its name is also the name of the framework type it constructs, and a call with a bare `true` says little at the place where counters are registered. I prefer named entry points that delegate to it: `CpuUsagePerformanceCounter()` for the machine, an overload taking a processor number, and `CpuUsagePerformanceCounterProcess` for the current process. The private method stays the only place that builds counters and gains two optional parameters, `shareOfMachine` and `processorInstance`, whose defaults keep the `_Total` instance and the unscaled process figure.

The process branch needs care with its scale. The `% Processor Time` counter of the `Process` category adds up the time of all threads, so it is relative to one processor. Take a process that keeps two processors fully busy on a machine with eight. The present branch yields about 200, while `_Total` on an otherwise idle machine shows about 25. Anyone plotting the two side by side would be misled. With `shareOfMachine` set, the reading is divided by `Environment.ProcessorCount`, giving 200 / 8 = 25. Without it the divisor is 1 and the value stays 200, which is what people used to the raw counter expect.

The second weakness is the first sample. The comment in the process branch already says that the first `NextValue` of this rate counter returns 0, and the branch for the processor uses the same kind of counter. Under the present lines the first collected value is therefore 0 however busy the machine is. I take one reading inside the factory and discard it, so the first call of the delegate reports usage since the factory ran. If collection starts immediately afterwards, that interval is short and the figure may be noisy, but it is a measurement and not a placeholder. Sleeping in the factory to lengthen the interval would delay startup for little gain.

That early reading also settles the bad processor number. Constructing a counter with an unknown instance name does not by itself complain; the framework throws `InvalidOperationException` when the value is read. Because the factory now reads once, asking for processor 99 on an eight-processor machine fails while the counters are being set up. A negative number ends the same way, since no instance is called `-1`. I considered comparing the number with `Environment.ProcessorCount`, but the counter category is the real authority on which instances exist, so I let it decide.

Instances of the `Processor` category are named by plain decimal digits, so the number is formatted with `CultureInfo.InvariantCulture`, which calls for importing `System.Globalization`. The text is an identifier for the operating system, not something for a user to read, and it should not depend on the regional settings of the machine that does the collecting.

One limit remains and belongs in the comment on the process factory. The instance is looked up by `ProcessName`, and Windows tells several processes of the same name apart by adding a suffix. With two copies of the program running, the reading may belong to the other copy. Resolving the instance by process id is possible, but the suffixes can shift when a copy exits, so doing it properly means repeating the lookup during collection. That is a larger job than making the reading available, and I leave it alone.

The existing factories are not touched, so the counters registered today through them keep their results. The new ones return a boxed `float`. Whether the code that passes values on to the PLC accepts that type for a given counter definition still has to be checked before a new name is registered, and registering names is a separate step outside this class.

A test should pin down relations, since absolute CPU figures vary. A delegate from each factory should return a `float` that is not negative. An impossible processor number should throw `InvalidOperationException` from the factory call itself, before any delegate is invoked. For the process factory, the scaled and unscaled variants measured over the same busy period should differ by roughly the processor count, with a generous tolerance because the two sample at slightly different moments.

@@ -1,6 +1,7 @@
 using System;
 using Fenvovan.LORRERIX.DataAcquiring.AdsConnector;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 
 namespace Fenvovan.LORRERIX.DataAcquiring.Config
@@ -37,6 +38,19 @@
                     return diff.NextValue();
                 };
         }
+
+        /// <summary>
+        /// CPU usage of the current process, read from the Windows performance counters.
+        /// By default 100 means one fully used logical processor, so the value can exceed 100;
+        /// with shareOfMachine set, 100 means all logical processors of the machine.
+        /// The process is found by name, so with several copies of the program running the
+        /// reading may belong to another copy.
+        /// </summary>
+        public static Func<BaseCounter, BdeCollectorStep, Object> CpuUsagePerformanceCounterProcess(bool shareOfMachine = false)
+        {
+            return PerformanceCounter(onlyThisProcess: true, shareOfMachine: shareOfMachine);
+        }
+
         /// <summary>
         /// Zwraca sprytnym algorytmem wyliczoną wartość procentową użycia CPU w postaci tablicy bitów, która zostanie wysłana do PLC
         /// Implementacja OBLICZA PROCENTUĘ WARTOSĆ UZYCIA CPU DLA CALEGO KOMPUTERA
@@ -55,25 +69,51 @@
         }
 
         /// <summary>
-        /// Zwraca procentowe użycie CPU (całego komputera lub tylko bieżącego procesu).
+        /// CPU usage of the whole machine in percent, read from the Windows performance counters.
+        /// </summary>
+        public static Func<BaseCounter, BdeCollectorStep, Object> CpuUsagePerformanceCounter()
+        {
+            return PerformanceCounter();
+        }
+
+        /// <summary>
+        /// CPU usage of one logical processor in percent, read from the Windows performance counters.
+        /// Processors are numbered from 0; a number that does not exist makes this call throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static Func<BaseCounter, BdeCollectorStep, Object> CpuUsagePerformanceCounter(int processor)
+        {
+            return PerformanceCounter(processorInstance: processor.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Zwraca procentowe użycie CPU (całego komputera, jednego procesora logicznego lub tylko bieżącego procesu).
         /// Używa PerformanceCounter
         /// </summary>
-        private static Func<BaseCounter, BdeCollectorStep, Object> PerformanceCounter(bool onlyThisProcess = false)
+        private static Func<BaseCounter, BdeCollectorStep, Object> PerformanceCounter(
+            bool onlyThisProcess = false, bool shareOfMachine = false, string processorInstance = "_Total")
         {
             if (onlyThisProcess)
             {
                 // Created once and captured, so each call reports usage over the interval since
-                // the previous call; the first NextValue of this rate counter returns 0.
+                // the previous call. The first NextValue of this rate counter returns 0, so it is
+                // read here and the first call covers the interval since the factory ran.
                 var counter = new PerformanceCounter("Process", "% Processor Time", Process.GetCurrentProcess().ProcessName);
+                counter.NextValue();
+
+                // The counter adds up the time of all threads, so it is relative to one processor.
+                var divisor = shareOfMachine ? Environment.ProcessorCount : 1;
 
                 return (x, y) =>
                 {
-                    return counter.NextValue();
+                    return counter.NextValue() / divisor;
                 };
             }
             else
             {
-                var counter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                var counter = new PerformanceCounter("Processor", "% Processor Time", processorInstance);
+                // Skips the initial 0 and throws already here if there is no such processor.
+                counter.NextValue();
 
                 return (x, y) =>
                 {
